The averaged-beat view treats each of the twelve leads through a separate copy of the same code. There are twelve sum arrays, each cleared by hand, and twelve copies each of the summing, dividing, filtering and drawing lines. Changing the window length, the number of points drawn or the grid placement means editing a dozen near-identical lines, and one mistyped array name is easy to miss. The averaging and drawing should work through a single per-lead path. The averaged traces must stay where they are on the panel, pixel for pixel.

AverageTekenen reloads the recording, then builds an averaged beat for every lead. It keeps twelve local arrays, A1s2 to A12s2, each 3000 ints long. A loop sets their first 300 entries to zero. The code then scans the first 30 GRAPHPOINT entries and, for each one that qualifies, adds a 300-sample window starting 60 samples before the entry into the matching sum, one line per lead. After the scan it divides every sum by Count, runs CentralFilter on each with the same arguments, and draws the first 220 points in four columns of three traces. Every one of those steps is written out twelve times, and the drawing loop holds twenty-four MoveToEx and LineTo calls whose only differences are the array name and two offsets.

The numbers that shape the average, namely 300 samples per window, 60 samples before the trigger, at most 17 windows and 220 drawn points, sit as bare literals inside those repeated lines. Tuning any of them means touching up to a dozen places and hoping they stay in step. The grid placement follows a simple rule that the code never states: the first three leads fill the first column from top to bottom, the next three the second column, and so on. It is spelled out by hand in each call. This is the weakness I want to remove. The method should express each step once and apply it to every lead.

My approach is a lead table. A small private method returns the twelve MyEcgFileIO arrays A1 to A12 as a jagged int array, in drawing order. The twelve sums become a second jagged array, Sums, with one 3000-element array per lead. The windowing constants become named local constants at the top of the method, so the literals 300, 60, 17 and 220 appear once. Summing, dividing and filtering each become a loop over the lead index. Drawing becomes one inner loop that derives the column from lead / 3 and the row from lead % 3.

The helper is an instance method, not a static one, because I only know MyEcgFileIO through how this file uses it. It is safest not to assume it can be reached from a static context. I also rebuild the lead table right after each Functies.FrequentieBepalen call inside the scan loop instead of once before it. The old lines read MyEcgFileIO.A1 and the others afresh on every access, and that call sits inside the loop. Taking the references at the same moment keeps the reads the same even if anything between iterations hands out new arrays. Building a twelve-element reference array thirty times costs nothing worth noticing.

I keep the FrequentieBepalen call where it is, inside the loop, even though running it thirty times looks wasteful. Moving it out of the loop would be a separate change in behaviour, and this task is about how the leads are handled, not about when that routine runs.

The explicit zeroing loop goes away. A freshly allocated int array in C# is already all zeros, so clearing its first 300 entries did nothing. I keep the sum arrays at 3000 elements, not shrinking them to the window length. CentralFilter receives each array by reference and may rely on the length it was given before, and nothing here calls for a change there. Passing Sums[lead] by ref works because C# allows a ref to an element of a jagged array.

The summing order changes slightly. The old code walked j outermost and touched all twelve leads at each j. The new code walks the leads outermost and j inside. Each sum depends only on its own lead and window, so the totals are identical. The bounds also stay identical. The qualifying condition still reads GRAPHPOINT[i] > 80 and < 2750 with Count < MaxWindows, where MaxWindows is 17. The existing comment about read indices still holds: an entry of 81 gives a lowest index of 0 - 60 + 81 = 21, and an entry of 2749 gives a highest of 299 - 60 + 2749 = 2988. For a concrete case, with an entry of 100 the window for every lead reads indices 40 through 339, under both the old and the new lines.

The division keeps the Count guard and the integer truncation unchanged. A sum of 15 over two windows still becomes 7. The filter runs on A1 to A12 in that order, as before, with the arguments 0, the window length of 300, 125 and 14.

The drawing is where accuracy matters most, because the output must not move. The old column offsets are 0, Width / 4, Width / 2 and Width * 3 / 4. I compute Width * (lead / 3) / 4. For column 0 that is 0. For column 1 it is Width * 1 / 4, the same as Width / 4. For column 3 it is literally the old expression. Column 2 needs a check: Width * 2 / 4 against Width / 2. With Width 1001, the old gives 500 and the new gives 2002 / 4 = 500. With Width 1000, both give 500. For non-negative integers floor(2W / 4) equals floor(W / 2), so the two always agree.

The row offsets are 0, Height / 3 and Height * 2 / 3. I compute Height * (lead % 3) / 3, which gives exactly those three values. The base x stays 50 plus i, so x still runs from 51 to 270 in each column. For example, A8 is lead 7, which sits in column 2, row 1. With a Width of 1000 and a Height of 600, its segment for i equal to 1 starts at x 551 and y Sums[7][0] * 600 / l + 200. The old A8 lines give x 1 + 50 + 1000 / 2 = 551 and y A8s2[0] * 600 / l + 600 / 3, the same point.

The old loop drew all twelve segments for one i before moving to the next i. I keep i as the outer loop and the leads as the inner loop, so the GDI calls are issued in the same order. The try and finally block around GetHdc, the pen creation, the scale l and the HeightCheckBox doubling all stay as they are.

I rewrite the comment above the drawing loop so it states the lead-to-column and lead-to-row rule instead of listing offsets that no longer appear by name. The comments on the bounds and on integer division stay true as written, because the numbers they quote have not changed.

Callers only reach this method as an event-style handler with sender and e. Both the menu code and the handler code call AverageTekenen(sender, e). The signature and the reloading through loadEcgData with the scroll value divided by four stay as they are, so nothing outside the method sees a difference.

A test should pin down that the averaged output is unchanged. That means the same Count for a fixed GRAPHPOINT set, identical Sums contents after filtering, and identical segment coordinates for a couple of panel sizes, including an odd Width where the column 2 rounding could in principle differ. It should also check that a GRAPHPOINT set with more than 17 qualifying entries still stops at 17 windows, and that a set with none still draws flat traces at zero.

@@ -19,6 +19,20 @@
     public partial class ViewForm : Form
     {
         /// <summary>
+        /// Returns the twelve lead arrays A1..A12 in drawing order: entries 0 to 2 fill the first
+        /// column from top to bottom, 3 to 5 the second, 6 to 8 the third and 9 to 11 the fourth.
+        /// </summary>
+        private int[][] AverageLeads()
+        {
+            return new int[][]
+            {
+                MyEcgFileIO.A1, MyEcgFileIO.A2, MyEcgFileIO.A3, MyEcgFileIO.A4,
+                MyEcgFileIO.A5, MyEcgFileIO.A6, MyEcgFileIO.A7, MyEcgFileIO.A8,
+                MyEcgFileIO.A9, MyEcgFileIO.A10, MyEcgFileIO.A11, MyEcgFileIO.A12
+            };
+        }
+
+        /// <summary>
         /// Reloads the data, sums up to 17 windows of 300 samples from each of the twelve arrays
         /// A1..A12 and divides them into an average. It then filters each average and draws the
         /// first 220 points in a grid of four columns of three traces.
@@ -36,35 +50,22 @@
                 MyEcgFileIO.loadEcgData(MainForm.EcgFileName, hScrollBar1.Value / 4);
             }
 
-            int i, j, l;
-            int[] A1s2 = new int[3000];
-            int[] A2s2 = new int[3000];
-            int[] A3s2 = new int[3000];
-            int[] A4s2 = new int[3000];
-            int[] A5s2 = new int[3000];
-            int[] A6s2 = new int[3000];
-            int[] A7s2 = new int[3000];
-            int[] A8s2 = new int[3000];
-            int[] A9s2 = new int[3000];
-            int[] A10s2 = new int[3000];
-            int[] A11s2 = new int[3000];
-            int[] A12s2 = new int[3000];
-            i = 0;
-            while (i < 300)
-            {
-                A1s2[i] = 0;
-                A2s2[i] = 0;
-                A3s2[i] = 0;
-                A4s2[i] = 0;
-                A5s2[i] = 0;
-                A6s2[i] = 0;
-                A7s2[i] = 0;
-                A8s2[i] = 0;
-                A9s2[i] = 0;
-                A10s2[i] = 0;
-                A11s2[i] = 0;
-                A12s2[i] = 0;
-                i++;
+            // Layout of the average: each window starts WindowLead samples before its GRAPHPOINT
+            // entry and holds WindowLength samples, at most MaxWindows windows are summed, and the
+            // first DrawnPoints points of the average are drawn.
+            const int LeadCount = 12;
+            const int WindowLength = 300;
+            const int WindowLead = 60;
+            const int MaxWindows = 17;
+            const int DrawnPoints = 220;
+
+            int i, j, l, lead;
+            int[][] Leads;
+            int[][] Sums = new int[LeadCount][];
+            // A new array already holds zeros, so every sum starts at 0 without a clearing pass.
+            for (lead = 0; lead < LeadCount; lead++)
+            {
+                Sums[lead] = new int[3000];
             }
             int Count = 0;
             i = 0;
@@ -74,28 +75,23 @@
             {
                 Functies.FrequentieBepalen(MyEcgFileIO.A1, MyEcgFileIO.A2, MyEcgFileIO.A7, MyEcgFileIO.A8, MyEcgFileIO.A9, MyEcgFileIO.A10,
                     MyEcgFileIO.A11, MyEcgFileIO.A12);
+                // The lead table is taken after each call, so every window reads the arrays that
+                // MyEcgFileIO holds at that moment.
+                Leads = AverageLeads();
                 // The bounds keep every read index inside the arrays. With an entry of 81 the
                 // lowest index is 0 - 60 + 81 = 21. With an entry of 2749 the highest is 299 - 60
                 // + 2749 = 2988. Entries equal to 1 are skipped, and Count stops the sum after 17
                 // windows.
-                if (MainForm.GRAPHPOINT[i] != 1 && MainForm.GRAPHPOINT[i] > 80 && MainForm.GRAPHPOINT[i] < 2750 && Count < 17)
-                {
-                    j = 0;
-                    while (j < 300)
+                if (MainForm.GRAPHPOINT[i] != 1 && MainForm.GRAPHPOINT[i] > 80 && MainForm.GRAPHPOINT[i] < 2750 && Count < MaxWindows)
+                {
+                    for (lead = 0; lead < LeadCount; lead++)
                     {
-                        A1s2[j] = A1s2[j] + MyEcgFileIO.A1[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A2s2[j] = A2s2[j] + MyEcgFileIO.A2[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A3s2[j] = A3s2[j] + MyEcgFileIO.A3[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A4s2[j] = A4s2[j] + MyEcgFileIO.A4[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A5s2[j] = A5s2[j] + MyEcgFileIO.A5[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A6s2[j] = A6s2[j] + MyEcgFileIO.A6[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A7s2[j] = A7s2[j] + MyEcgFileIO.A7[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A8s2[j] = A8s2[j] + MyEcgFileIO.A8[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A9s2[j] = A9s2[j] + MyEcgFileIO.A9[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A10s2[j] = A10s2[j] + MyEcgFileIO.A10[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A11s2[j] = A11s2[j] + MyEcgFileIO.A11[j - 60 + MainForm.GRAPHPOINT[i]];
-                        A12s2[j] = A12s2[j] + MyEcgFileIO.A12[j - 60 + MainForm.GRAPHPOINT[i]];
-                        j++;
+                        j = 0;
+                        while (j < WindowLength)
+                        {
+                            Sums[lead][j] = Sums[lead][j] + Leads[lead][j - WindowLead + MainForm.GRAPHPOINT[i]];
+                            j++;
+                        }
                     }
                     Count++;
                 }
@@ -110,36 +106,20 @@
             i = 0;
             // Integer division truncates toward zero, so an average of 7 over 2 windows (14 / 2)
             // is 7, but 15 / 2 is also 7.
-            while (i < 300)
-            {
-                A1s2[i] = A1s2[i] / Count;
-                A2s2[i] = A2s2[i] / Count;
-                A3s2[i] = A3s2[i] / Count;
-                A4s2[i] = A4s2[i] / Count;
-                A5s2[i] = A5s2[i] / Count;
-                A6s2[i] = A6s2[i] / Count;
-                A7s2[i] = A7s2[i] / Count;
-                A8s2[i] = A8s2[i] / Count;
-                A9s2[i] = A9s2[i] / Count;
-                A10s2[i] = A10s2[i] / Count;
-                A11s2[i] = A11s2[i] / Count;
-                A12s2[i] = A12s2[i] / Count;
+            while (i < WindowLength)
+            {
+                for (lead = 0; lead < LeadCount; lead++)
+                {
+                    Sums[lead][i] = Sums[lead][i] / Count;
+                }
                 i++;
             }
 
             // FILTEREN
-            MyEcgFilter.CentralFilter(ref A1s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A2s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A3s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A4s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A5s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A6s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A7s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A8s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A9s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A10s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A11s2, 0, 300, 125, 14);
-            MyEcgFilter.CentralFilter(ref A12s2, 0, 300, 125, 14);
+            for (lead = 0; lead < LeadCount; lead++)
+            {
+                MyEcgFilter.CentralFilter(ref Sums[lead], 0, WindowLength, 125, 14);
+            }
 
             // HANDTEKENEN HIERIN
 
@@ -160,35 +140,19 @@
                 l = MainForm.GlobalDivider * 2;
                 if (HeightCheckBox.Checked == true) l = l * 2;
                 i = 1;
-                // Each step draws a segment from point i-1 to point i. x runs from 51 to 270
-                // within each column, and the columns start at 0, Width/4, Width/2 and 3*Width/4.
-                // The three rows in a column are offset by 0, Height/3 and 2*Height/3.
-                while (i < 220)
-                {
-                    MoveToEx(hdc, i + 50, A1s2[i - 1] * Height / l, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50, A1s2[i] * Height / l);
-                    MoveToEx(hdc, i + 50, A2s2[i - 1] * Height / l + Height / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50, A2s2[i] * Height / l + Height / 3);
-                    MoveToEx(hdc, i + 50, A3s2[i - 1] * Height / l + Height * 2 / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50, A3s2[i] * Height / l + Height * 2 / 3);
-                    MoveToEx(hdc, i + 50 + Width / 4, A4s2[i - 1] * Height / l, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 4, A4s2[i] * Height / l);
-                    MoveToEx(hdc, i + 50 + Width / 4, A5s2[i - 1] * Height / l + Height / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 4, A5s2[i] * Height / l + Height / 3);
-                    MoveToEx(hdc, i + 50 + Width / 4, A6s2[i - 1] * Height / l + Height * 2 / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 4, A6s2[i] * Height / l + Height * 2 / 3);
-                    MoveToEx(hdc, i + 50 + Width / 2, A7s2[i - 1] * Height / l, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 2, A7s2[i] * Height / l);
-                    MoveToEx(hdc, i + 50 + Width / 2, A8s2[i - 1] * Height / l + Height / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 2, A8s2[i] * Height / l + Height / 3);
-                    MoveToEx(hdc, i + 50 + Width / 2, A9s2[i - 1] * Height / l + Height * 2 / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width / 2, A9s2[i] * Height / l + Height * 2 / 3);
-                    MoveToEx(hdc, i + 50 + Width * 3 / 4, A10s2[i - 1] * Height / l, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width * 3 / 4, A10s2[i] * Height / l);
-                    MoveToEx(hdc, i + 50 + Width * 3 / 4, A11s2[i - 1] * Height / l + Height / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width * 3 / 4, A11s2[i] * Height / l + Height / 3);
-                    MoveToEx(hdc, i + 50 + Width * 3 / 4, A12s2[i - 1] * Height / l + Height * 2 / 3, IntPtr.Zero);
-                    LineTo(hdc, i + 1 + 50 + Width * 3 / 4, A12s2[i] * Height / l + Height * 2 / 3);
+                // Each step draws a segment from point i-1 to point i for every lead. x runs from
+                // 51 to 270 within each column. Lead n sits in column n / 3, starting at 0,
+                // Width/4, Width/2 and 3*Width/4, and in row n % 3, offset by 0, Height/3 and
+                // 2*Height/3.
+                while (i < DrawnPoints)
+                {
+                    for (lead = 0; lead < LeadCount; lead++)
+                    {
+                        int OffsetX = 50 + Width * (lead / 3) / 4;
+                        int OffsetY = Height * (lead % 3) / 3;
+                        MoveToEx(hdc, i + OffsetX, Sums[lead][i - 1] * Height / l + OffsetY, IntPtr.Zero);
+                        LineTo(hdc, i + 1 + OffsetX, Sums[lead][i] * Height / l + OffsetY);
+                    }
                     i++;
                 }
                 DeleteObject(pen);
